The log test reads back a single run's entries with a limit larger than anything it writes. A read that mixed in another run's entries, or ignored the limit, would still pass. Cover both: the last entries and the top errors should each be shown to keep to the run asked for and to return no more than the limit. Otherwise, one run's report could show another run's errors unnoticed.

The existing log test ends with two reads, `GetLastAsync(7, 10)` and `GetTopErrorsAsync(7, 10)`. The first expects 4 entries and the second expects two grouped messages. Every entry the test expects belongs to run 7, and 10 is larger than either result. Neither argument therefore does any visible work: if the service dropped its filter on the run id, or never applied the limit, both assertions could still hold.

I want a case where each argument changes the answer. Two runs have to hold overlapping data, so I give run 8 "no image" twice and "no customer" once, all as errors, and run 9 "no image" once as an error and "rounded" as a warning. Sharing the "no image" text is deliberate. With the run filter working, the top errors of run 9 are `("no image", 1)`. If the grouping ran across all runs, that count would be at least 3 and "no customer" would appear as well. Distinct messages per run would reveal a leak too, but they would not show that the counts themselves are kept per run.

For the limit, run 8 holds three entries, so `GetLastAsync(8, 2)` must return 2, where a read that ignored the limit would return 3. `GetTopErrorsAsync(8, 1)` must return only `("no image", 2)`, which also pins that the cut comes after ordering by count: a cut on unordered groups could keep "no customer" instead. I take the second argument to be a maximum number of results, which is probably what the 10 in the present calls means; the first run of the new test has to confirm it.

I could add entries for another run to the existing test and lower its limits, but that test is about what the warnings-and-errors mode keeps, and its expected 4 is easy to follow as it stands. A separate test keeps a failure readable: one name points at the log mode, the other at the run or the limit. The new test has to avoid run 7, because the tests in the class share one host and probably one database, so extra entries there would upset the expected 4 whenever the new test ran first. Runs 8 and 9 keep the two tests independent of order. I use the same log mode and only errors and warnings, so no entry is filtered out and the expected counts equal what is written.

I check the last entries by count only. Which two entries come back under a limit of 2 is a fair question, but the entries are written in quick succession, and I would need to check how the service breaks ties before asserting on it. The comment at the top of the file speaks of one log test that writes five entries, which stops being the full picture, so it has to describe the second test too.

@@ -1,8 +1,9 @@
 /*
  * Exercises the run and log services as the host resolves them, and checks that the fifteen step
  * migrators are registered in step order. The run test follows one run through its steps, its
- * pause and cancel requests and its heartbeat; the log test writes five entries under a
- * warnings-and-errors log mode and reads them back.
+ * pause and cancel requests and its heartbeat; the first log test writes five entries under a
+ * warnings-and-errors log mode and reads them back, and the second writes entries for two runs
+ * and checks that each read keeps to its own run and to the limit it is given.
  */
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Services;
@@ -64,6 +65,30 @@
         // first, and the warning is left out.
         Assert.Equal(new[] { ("no image", 2), ("no customer", 1) }, await logs.GetTopErrorsAsync(7, 10));
     }
+
+    [Fact]
+    public async Task LogReadsKeepToTheirRunAndLimit()
+    {
+        var logs = host.Get<MigrationLogService>();
+        var settings = new OpenCartMigrationSettings { LogMode = MigrationLogMode.WarningsAndErrors };
+        // Runs 8 and 9, not 7: the tests of this class share one host, and the test above counts
+        // the entries of run 7.
+        await logs.LogAsync(settings, 8, MigrationStepType.Products, MigrationLogLevel.Error, "no image");
+        await logs.LogAsync(settings, 8, MigrationStepType.Products, MigrationLogLevel.Error, "no image");
+        await logs.LogAsync(settings, 8, MigrationStepType.Orders, MigrationLogLevel.Error, "no customer");
+        await logs.LogAsync(settings, 9, MigrationStepType.Products, MigrationLogLevel.Error, "no image");
+        await logs.LogAsync(settings, 9, MigrationStepType.Orders, MigrationLogLevel.Warning, "rounded");
+
+        Assert.Equal(3, (await logs.GetLastAsync(8, 10)).Count);
+        Assert.Equal(2, (await logs.GetLastAsync(9, 10)).Count);
+        // Both runs log "no image", so a count taken across runs would show here.
+        Assert.Equal(new[] { ("no image", 2), ("no customer", 1) }, await logs.GetTopErrorsAsync(8, 10));
+        Assert.Equal(new[] { ("no image", 1) }, await logs.GetTopErrorsAsync(9, 10));
+
+        // Limits below what run 8 holds: the most frequent error is the one that stays.
+        Assert.Equal(2, (await logs.GetLastAsync(8, 2)).Count);
+        Assert.Equal(new[] { ("no image", 2) }, await logs.GetTopErrorsAsync(8, 1));
+    }
 }
 
 public class StepTests(HostFactory host) : IClassFixture<HostFactory>
